Spread directions can only be drawn from Unity's shared random generator, so a shot's pellets cannot be reproduced without reseeding state that everything else in the game also uses. Replays, or two machines that must agree on the same burst, need this. Let callers supply their own seeded System.Random to both random spread calculations, the dispersion-based one and the cone around a direction, and get the same directions in the same order for the same seed. A perfectly accurate shot must not shift the results of later shots. Existing calls must behave exactly as they do today.

Both random spread functions take their randomness straight from UnityEngine.Random. ComputeForwardSpreadVector reads insideUnitCircle, and the cone form of ComputeSpreadVector calls Range twice, once for the angle around the axis and once for the angle away from it. That generator is one global stream. Any other code that draws from it between two shots changes what the second shot gets, so the directions of a burst depend on unrelated activity in the frame.

A caller who wants to repeat a burst has one option today: save the global state, reseed it, fire, and put the state back. That is easy to get wrong, and a slip affects every other user of the generator. What is missing is a way to hand the calculation a private source of numbers. The geometry does not care where the numbers come from, so nothing in the maths stands in the way.

I choose System.Random as the source the caller passes. It is in the standard library, it takes a seed, and each instance keeps its own state. The other obvious choice, an integer seed per call, suits a burst badly: every pellet would need a different seed, and the caller would have to invent a scheme for deriving them. With a generator object, the caller seeds once per shot or per match and the pellets simply follow one another.

I do not want two copies of the geometry. The part that turns a disc point and a dispersion into a unit vector moves into a private helper, ForwardFromDisc, and the part that turns two angles into a direction around spreadDir moves into ConeDirection. The public functions then differ only in how they draw. If someone tunes the cone later, seeded and unseeded shots change together, which matters because they are meant to follow the same distribution.

The existing signatures stay as they are, and the generator arrives through additional overloads. The weapon code calls ComputeForwardSpreadVector with a single dispersion argument and rotates the result, so that call still binds to the one-argument form. An optional parameter would also have compiled there, but it would put a null test in the middle of each function and hide the fact that the two sources draw differently at very small dispersion.

That difference needs care. At present, when dispersion is below MIN_DISPERSION_FIRE the result is exactly (0, 0, 1) and insideUnitCircle is never read. The unseeded form has to keep that, because an extra read would move the global stream for everyone else. So it picks Vector2.zero in that case and reads the disc only otherwise, using the same less-than comparison. The helper repeats the check and returns the straight direction without looking at the point.

For the seeded form I want the opposite. If an accurate shot drew nothing, two sides that disagree slightly about dispersion near the threshold would fall out of step for every later pellet. So it always takes two values from the generator, even when the result is straight ahead. The cone form also always takes two, whatever spreadDeg is. The number of values used then depends only on the number of calls, and that is simple to reason about and to document.

System.Random has no disc sampler, so I need one. Picking a radius uniformly between 0 and 1 would crowd points toward the centre and make seeded weapons tighter than unseeded ones at the same dispersion. Taking the square root of the uniform value spreads points evenly over the area, which is what a random point inside the unit circle should do. The second value becomes the angle. A rejection loop would be even as well, but it uses a varying number of values and would break the fixed count.

Take dispersion 0.1. Today z is 10 and the direction depends on whatever insideUnitCircle returns, so two calls from the same starting point in the game can differ. With a generator whose next two values are 0.25 and 0.25, the radius is 0.5 and the angle is 90 degrees, so the disc point is about (0, 0.5). With z at 10 the result is about (0, 0.0499, 0.9988), roughly 2.9 degrees above forward, and an equal generator gives it again.

For the cone, take a spreadDir of (0, 0, 1) and a spreadDeg of 10. The current lines draw both angles from the global stream and nothing in the arguments fixes them. With values 0.25 and 0.5 from the caller's generator, ang1 is 90 degrees and ang2 is 5 degrees, giving about (0.087, 0, 0.996). The angle away from the axis stays uniform between zero and spreadDeg, as it is now, so I keep that weighting rather than making it even over the area.

NextDouble returns less than 1, but the cast to float can round up to 1. That is harmless: the radius reaches the rim of the disc, and the cone angle reaches spreadDeg itself. The full turn in radians is now needed in several places, so I give it a private constant with the same expression as before. One limit remains: equal seeds agree when both sides run the same runtime, while different runtimes may implement System.Random or the trigonometry slightly differently. Callers comparing across platforms should probably still send the directions.

A test should build two generators from one seed and check that a run of calls to each overload gives equal vectors in order. Another should make one call with dispersion 0 on one generator and with 0.1 on its twin, then check that the next results match. It should also confirm that seeded calls leave UnityEngine.Random's state alone, and that the one-argument form leaves it alone too when dispersion is 0. Finally, every result should have length 1 within tolerance and stay inside its cone.

@@ -5,6 +5,8 @@
     //Forward direction used in calculations
     public const float DEFAULT_DISTANCE_FIRE = 1.0f;
     public const float MIN_DISPERSION_FIRE = 0.00001f;
+    //Range of the random angles drawn around an axis
+    private const float FULL_TURN_RAD = 360.0f * Mathf.Deg2Rad;
 
     /// <summary>
     /// This wraps by at most one turn. For example, -30 becomes 330 and 370 becomes 10, but 800
@@ -75,7 +77,28 @@
     //Returns a random direction weighted towards the forward direction determined by dispersion.
     //Direction has magnitude == 1.
     //NOTE: Returned direction is computed wrt the forward direction (0, 0, 1)
+    //Draws from UnityEngine.Random, but draws nothing when dispersion is below MIN_DISPERSION_FIRE
     public static Vector3 ComputeForwardSpreadVector( float dispersion )
+    {
+        Vector2 disc = (dispersion < MathUtils.MIN_DISPERSION_FIRE) ? Vector2.zero : UnityEngine.Random.insideUnitCircle;
+        return ForwardFromDisc(disc, dispersion);
+    }
+
+    /// <summary>
+    /// This draws from rng instead of UnityEngine.Random, so generators with the same seed give
+    /// the same directions in the same order. Every call takes two values from rng, even below
+    /// MIN_DISPERSION_FIRE, so the dispersion of one shot does not shift the shots after it.
+    /// </summary>
+    public static Vector3 ComputeForwardSpreadVector( float dispersion, System.Random rng )
+    {
+        Vector2 disc = NextInsideUnitCircle(rng);
+        return ForwardFromDisc(disc, dispersion);
+    }
+
+    /// <summary>
+    /// This turns a point v of the unit disc into a direction around (0, 0, 1).
+    /// </summary>
+    private static Vector3 ForwardFromDisc( Vector2 v, float dispersion )
     {
         Vector3 forward;
         // Below MIN_DISPERSION_FIRE the result is exactly (0,0,1).
@@ -83,8 +106,7 @@
             forward.y = forward.x = 0;
             forward.z = 1f;
         } else {
-            //We're biasing towards the forward direction. Compute a random xy and set z to unity
-            Vector2 v   = UnityEngine.Random.insideUnitCircle;
+            //We're biasing towards the forward direction. v is the random xy and z pushes it forward
             // A larger dispersion gives a smaller z and a wider cone. For example, 0.1 gives z=10
             // and at most about 5.7°, while 1 gives at most 45°.
             float   z   = 1.0f / dispersion;
@@ -97,17 +119,53 @@
     }
 
     //Returns a random direction within a cone of up to spreadDeg degrees around spreadDir
+    //Draws from UnityEngine.Random
     public static Vector3 ComputeSpreadVector( Vector3 spreadDir, float spreadDeg )
     {
         //Random angle for rotating
-        float ang1 = UnityEngine.Random.Range(0, (360.0f * Mathf.Deg2Rad));
+        float ang1 = UnityEngine.Random.Range(0.0f, FULL_TURN_RAD);
         //Ángulo en el que gira
         float ang2 = UnityEngine.Random.Range(0.0f, spreadDeg * Mathf.Deg2Rad);
+        return ConeDirection(spreadDir, ang1, ang2);
+    }
+
+    /// <summary>
+    /// This draws from rng instead of UnityEngine.Random, so generators with the same seed give
+    /// the same directions in the same order. Every call takes two values from rng.
+    /// </summary>
+    public static Vector3 ComputeSpreadVector( Vector3 spreadDir, float spreadDeg, System.Random rng )
+    {
+        float ang1 = NextRange(rng, FULL_TURN_RAD);
+        float ang2 = NextRange(rng, spreadDeg * Mathf.Deg2Rad);
+        return ConeDirection(spreadDir, ang1, ang2);
+    }
+
+    /// <summary>
+    /// This returns the direction ang2 radians away from spreadDir, turned by ang1 radians
+    /// around it.
+    /// </summary>
+    private static Vector3 ConeDirection( Vector3 spreadDir, float ang1, float ang2 )
+    {
         //Seno depende del angulo
         float sinTheta = Mathf.Sin(ang2);
         //Итоговый вектор будет с учетом вращения и разброса
         Vector3 v = new Vector3(Mathf.Sin(ang1) * sinTheta, Mathf.Cos(ang1) * sinTheta, Mathf.Cos(ang2));
         return Quaternion.LookRotation(spreadDir) * v;
+    }
+
+    //Returns a value between 0 and max, taking one value from rng
+    private static float NextRange( System.Random rng, float max )
+    {
+        return (float)rng.NextDouble() * max;
+    }
+
+    //Returns a point spread evenly over the unit disc, taking two values from rng
+    private static Vector2 NextInsideUnitCircle( System.Random rng )
+    {
+        // Without the square root the points would crowd around the centre.
+        float radius = Mathf.Sqrt(NextRange(rng, 1.0f));
+        float angle  = NextRange(rng, FULL_TURN_RAD);
+        return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
     }
 
 
